Conversion methods in Petabytes that do the same kind of work do not return their results the same way. Some return the string from the shared conversion routine directly. Others, often right beside them, first put it through a type conversion to string that has nothing to convert. Readers are left looking for a difference that isn't there, and the conversion could turn a future mistake in the routine's return type into a silent null. All methods in the class should return the routine's result plainly. Signatures and returned values must stay exactly as they are.

Every method I am concerned with here is one expression: it calls a shared routine with a previous amount, a second value, the format and two trailing constants, and returns what comes back. Twenty of them then append `as string` to that call. Eighteen of the twenty go through `ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward`, and the other two, `ToGigabytes` and `ToTerabytes`, go through `Mass.Kilotonnes.ConversionBackward`. Nothing in the calls themselves explains why these methods need a conversion.

The neighbours show that they do not. `ToDVDs1Layer1Side` ends in `as string`, while `ToDVDs1Layer2Sides` directly below calls the same routine with the same shape of arguments and returns the result as it is. `ToFloppyDisks525DD` and `ToFloppyDisks525HD` form the same pair. On the `Mass.Kilotonnes` side, `ToKilobytes` returns the call directly, whereas `ToGigabytes` converts it. A method declared to return `string` could not return the bare call unless the call were already typed as `string`, so the compiler has already settled the question for both routines.

This is more than untidy spelling. An `as` conversion says that the value might be something else and that null is an acceptable answer if it is. Neither is true here. If a shared routine were ever changed to return a broader type such as `object`, the plain methods would stop compiling, which is what I would want, while the converted ones would go on compiling and hand back null for anything that was not a string. Since `ToGigabytes` and `ToTerabytes` supply amounts to other conversions, such a null would probably travel some way before anyone noticed it.

The direct fix is to let all twenty methods return the call as their plain neighbours do. I considered moving the repeated routine call into a private helper, which would also leave a single return form. But that helper would only pass five arguments straight through, and it would have to commit to a type for the trailing number that today is only ever given as a literal. That adds a layer and a small risk without making any method clearer. Going the other way and converting everywhere would be consistent too, but it would spread the misleading signal to methods that are currently right.

The values do not move. Take `ToDVDs1Layer1Side("1", format)`: today the routine receives the gigabyte amount, the second value, the format, 637 and '\u0256', and returns some string; `as string` on that string yields the very same reference. Afterwards the routine receives the same five arguments in the same order, and its string is returned directly. I keep the call text intact in every method for this reason, including the numbers and characters at the end, because their meaning is not evident here and is no part of this cleanup.

Null is the other input worth walking through. If `ToTerabytes(null, format)` makes the routine return null, then `null as string` is null today and the bare call gives null afterwards. If the routine throws instead, the exception leaves the method before the conversion would ever run, so it surfaces identically in both forms. Malformed text follows one of those same two paths, so there is no input for which the conversion makes a difference.

Nothing else has to follow. Names, parameters and the `string` return type stay, so callers compile as before; elsewhere the program also passes `typeof(Petabytes)` as an argument, and that is unaffected because the class keeps its name and shape. The comments beside these methods describe which step each one reads and which constants it uses, and none of them mentions a conversion, so they remain accurate.

The build is the main check, since it confirms the return type in all twenty places. `ToFloppyDisks35HD` deserves a glance because its second value comes from `AngularVelocity.GradiansPerHour`, which I take to be a string like the others. Beyond that, a test could pin the results of `ToTerabytes`, `ToGigabytes`, `ToMegabits` and `ToZips250` for one ordinary amount and one format, recorded beforehand and compared afterwards, plus the outcome of `ToTerabytes` for a null amount, whether that is a value or an exception.

@@ -41,7 +41,7 @@
 	/// The four DVD methods all start from ToGigabytes, and each gets its second argument from a
 	/// different inner call.
 	/// </summary>
-	public static string ToDVDs1Layer1Side(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToGigabytes(Petabytes,format),Current.Gilbert.ConversionBackward(406405324,14,1),format,637,'\u0256')as string;
+	public static string ToDVDs1Layer1Side(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToGigabytes(Petabytes,format),Current.Gilbert.ConversionBackward(406405324,14,1),format,637,'\u0256');
 	public static string ToDVDs1Layer2Sides(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToGigabytes(Petabytes,format),FlowMass.PoundsPerMinute.ConversionBackward(4,typeof(FlowVolume.OuncesUSPerMinute),2097059283,null),format,788,'\u033F');
 	public static string ToDVDs2Layers1Side(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToGigabytes(Petabytes,format),FlowVolume.BarrelsLiquidPerHour.ConversionForward(1760906674,null,8,11L),format,1,'*');
 	public static string ToDVDs2Layers2Sides(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToGigabytes(Petabytes,format),Volume.Liters.ConversionForward(4,1641410981,10),format,794,'\u0331');
@@ -50,7 +50,7 @@
 	/// ToGigabits, ToMegabits, ToKilobits, ToBits and then the byte chain back to ToTerabytes, so
 	/// one call runs twelve methods of this class.
 	/// </summary>
-	public static string ToExabits(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToPetabits(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532327,8,8L,3),format,572,'\u0217')as string;
+	public static string ToExabits(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToPetabits(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532327,8,8L,3),format,572,'\u0217');
 	/// <summary>
 	/// Unlike the other named units, ToExabytes hands the raw input straight to the shared routine
 	/// rather than a result from this class.
@@ -61,37 +61,37 @@
 	/// ToMegabytes106bytes, ToGigabytes109bytes, ToTerabytes1012bytes and ToPetabytes1015bytes
 	/// reads the one before, starting from ToBytes.
 	/// </summary>
-	public static string ToExabytes1018bytes(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToPetabytes1015bytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(1,1923806857,5,null),format,520,'\u0223')as string;
+	public static string ToExabytes1018bytes(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToPetabytes1015bytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(1,1923806857,5,null),format,520,'\u0223');
 	/// <summary>
 	/// The 3.5-inch DD and 5.25-inch DD floppy counts start from ToKilobytes, while the 3.5-inch
 	/// ED, 3.5-inch HD and 5.25-inch HD counts start from ToMegabytes.
 	/// </summary>
-	public static string ToFloppyDisks35DD(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToKilobytes(Petabytes,format),FlowVolume.BarrelsDryPerMinute.ConversionForward(1,1209714695,'@'),format,797,'\u0336')as string;
+	public static string ToFloppyDisks35DD(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToKilobytes(Petabytes,format),FlowVolume.BarrelsDryPerMinute.ConversionForward(1,1209714695,'@'),format,797,'\u0336');
 	/// <summary>
 	/// Here the inner call that yields the second argument also receives the raw input string, as
 	/// in ToJazes1GB, whereas ToCDs80min passes null in that position.
 	/// </summary>
-	public static string ToFloppyDisks35ED(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToMegabytes(Petabytes,format),ViscosityDynamic.KilogramsPerMeterHour.ConversionForward(Petabytes,27,7,1084110734),format,333,'\u0166')as string;
-	public static string ToFloppyDisks35HD(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToMegabytes(Petabytes,format),AngularVelocity.GradiansPerHour.ConversionForward(607223570,10,2,7L),format,888,'\u0353')as string;
-	public static string ToFloppyDisks525DD(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToKilobytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(1,1923806925,7,null),format,685,'\u0286')as string;
+	public static string ToFloppyDisks35ED(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToMegabytes(Petabytes,format),ViscosityDynamic.KilogramsPerMeterHour.ConversionForward(Petabytes,27,7,1084110734),format,333,'\u0166');
+	public static string ToFloppyDisks35HD(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToMegabytes(Petabytes,format),AngularVelocity.GradiansPerHour.ConversionForward(607223570,10,2,7L),format,888,'\u0353');
+	public static string ToFloppyDisks525DD(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToKilobytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(1,1923806925,7,null),format,685,'\u0286');
 	public static string ToFloppyDisks525HD(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToMegabytes(Petabytes,format),FlowMass.PoundsPerMinute.ConversionBackward(0,typeof(Energy.KilowattYearsGregorian),2097059292,null),format,664,'\u02B3');
 	public static string ToGigabits(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToMegabits(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532320,1,13L,4),format,713,'\u02E2');
 	/// <summary>
 	/// ToGigabytes reads ToTerabytes, and ToMegabytes, the DVD counts and both Jaz counts depend on
 	/// its result.
 	/// </summary>
-	public static string ToGigabytes(string Petabytes,string format)=>Mass.Kilotonnes.ConversionBackward(ToTerabytes(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532326,12,12L,2),format,821,855)as string;
+	public static string ToGigabytes(string Petabytes,string format)=>Mass.Kilotonnes.ConversionBackward(ToTerabytes(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532326,12,12L,2),format,821,855);
 	public static string ToGigabytes109bytes(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToMegabytes106bytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(5,1923806858,6,null),format,77,'f');
-	public static string ToJazes1GB(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToGigabytes(Petabytes,format),ViscosityDynamic.KilogramsPerMeterHour.ConversionForward(Petabytes,20,2,1084110660),format,544,'\u020B')as string;
-	public static string ToJazes2GB(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToGigabytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(29,1923807116,0,null),format,204,'\u00E7')as string;
-	public static string ToKilobits(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToBits(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532323,15,6L,7),format,982,'\u03FD')as string;
+	public static string ToJazes1GB(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToGigabytes(Petabytes,format),ViscosityDynamic.KilogramsPerMeterHour.ConversionForward(Petabytes,20,2,1084110660),format,544,'\u020B');
+	public static string ToJazes2GB(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToGigabytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(29,1923807116,0,null),format,204,'\u00E7');
+	public static string ToKilobits(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToBits(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532323,15,6L,7),format,982,'\u03FD');
 	/// <summary>
 	/// ToKilobytes links ToMegabytes to ToBytes, so the byte, bit, word and decimal-prefixed
 	/// results all pass through it, along with the two DD floppy counts.
 	/// </summary>
 	public static string ToKilobytes(string Petabytes,string format)=>Mass.Kilotonnes.ConversionBackward(ToMegabytes(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532324,8,1L,0),format,530,624);
-	public static string ToKilobytes103bytes(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToBytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(14,1923806859,7,null),format,248,'\u00D3')as string;
-	public static string ToMegabits(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToKilobits(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532326,2,5L,2),format,739,'\u02C8')as string;
+	public static string ToKilobytes103bytes(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToBytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(14,1923806859,7,null),format,248,'\u00D3');
+	public static string ToMegabits(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToKilobits(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532326,2,5L,2),format,739,'\u02C8');
 	/// <summary>
 	/// ToMegabytes feeds ToKilobytes as well as the CD, ED and HD floppy, and Zip counts.
 	/// </summary>
@@ -102,24 +102,24 @@
 	/// the word-size methods.
 	/// </summary>
 	public static string ToNibbles(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToBits(Petabytes,format),Volume.Liters.ConversionForward(0,1641410799,11),format,729,'\u02F2');
-	public static string ToPetabits(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToTerabits(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532323,11,1L,7),format,567,'\u021C')as string;
+	public static string ToPetabits(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToTerabits(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532323,11,1L,7),format,567,'\u021C');
 	/// <summary>
 	/// ToPetabytes is the only method that calls
 	/// AngularVelocity.RadiansPerSecond.ConversionForward. That call receives just the input, the
 	/// format and two constants, with no second computed value.
 	/// </summary>
 	public static string ToPetabytes(string Petabytes,string format)=>AngularVelocity.RadiansPerSecond.ConversionForward(Petabytes,format,733,'\u02BE');
-	public static string ToPetabytes1015bytes(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToTerabytes1012bytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(10,1923806861,1,null),format,607,'\u0274')as string;
+	public static string ToPetabytes1015bytes(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToTerabytes1012bytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(10,1923806861,1,null),format,607,'\u0274');
 	public static string ToQuadrupleWords(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToBytes(Petabytes,format),Current.Gilbert.ConversionBackward(406405429,3,6),format,372,'\u015F');
-	public static string ToTerabits(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToGigabits(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532320,9,9L,4),format,964,'\u03EF')as string;
+	public static string ToTerabits(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToGigabits(Petabytes,format),FlowVolume.GallonsUSPerSecond.ConversionForward(948532320,9,9L,4),format,964,'\u03EF');
 	/// <summary>
 	/// ToTerabytes is the root of the byte chain and the only base step that reads the caller's
 	/// string directly. Whatever its routine does with an empty, null or malformed input therefore
 	/// decides what every method built on this chain returns.
 	/// </summary>
-	public static string ToTerabytes(string Petabytes,string format)=>Mass.Kilotonnes.ConversionBackward(Petabytes,FlowVolume.GallonsUSPerSecond.ConversionForward(948532320,12,15L,4),format,502,404)as string;
-	public static string ToTerabytes1012bytes(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToGigabytes109bytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(23,1923806857,5,null),format,112,'[')as string;
-	public static string ToWords(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToBytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(2,1923807117,1,null),format,947,'\u0398')as string;
+	public static string ToTerabytes(string Petabytes,string format)=>Mass.Kilotonnes.ConversionBackward(Petabytes,FlowVolume.GallonsUSPerSecond.ConversionForward(948532320,12,15L,4),format,502,404);
+	public static string ToTerabytes1012bytes(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToGigabytes109bytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(23,1923806857,5,null),format,112,'[');
+	public static string ToWords(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToBytes(Petabytes,format),FlowVolume.KilolitersPerDay.ConversionForward(2,1923807117,1,null),format,947,'\u0398');
 	/// <summary>
 	/// Both Zip counts read ToMegabytes and differ in the inner call and the trailing constants.
 	/// </summary>
@@ -128,6 +128,6 @@
 	/// The trailing pair here, 248 and the same char, also appears in ToKilobytes103bytes, so these
 	/// constants are not unique to one method.
 	/// </summary>
-	public static string ToZips250(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToMegabytes(Petabytes,format),Volume.Liters.ConversionForward(3,1641410958,5),format,248,'\u00D3')as string;
+	public static string ToZips250(string Petabytes,string format)=>ViscosityDynamic.KilogramsPerMeterSecond.ConversionForward(ToMegabytes(Petabytes,format),Volume.Liters.ConversionForward(3,1641410958,5),format,248,'\u00D3');
 	}
 }
